When a character's object hierarchy lacks one of its body objects, or the character is handed a state of the wrong kind, the failure is a bare null reference that names nothing. Both cases should still fail, but with an error saying which character and what was missing or unexpected, so a broken prefab can be fixed quickly.

InitBodyParts chains three Find calls per body object and ends in gameObject. Transform.Find returns null for a missing child, so any gap in the chain surfaces as a NullReferenceException. Since three lookups sit on one line, even the line number doesn't tell me whether Body, Torso or the last object is absent. CopyStateFrom has a similar weakness: the as cast silently turns a state of another type into null, and the code that goes on to use it probably fails with an equally blank error.

I want the lookup to go one step at a time, so the error can name the exact step that failed and the parent it was expected under. Passing a single slash-separated path to Find would be shorter, but it would only say that the whole path failed. Skipping a missing object, or logging and carrying on, would leave the character with a field unset and move the crash further from its cause, so setup should still stop. An InvalidOperationException fits a badly built hierarchy, and an ArgumentException fits a wrong state passed in.

Take a character named Chef whose Body has no Torso. Today the second Find is called on a valid Body and returns null, and the third call throws a null reference with no names in it. With the new lookup the message reads: Chef is missing "Torso" under "Body". If Body itself is absent, it reads: Chef is missing "Body" under "Chef". A complete hierarchy resolves to the same two objects as before, with Sit State still looked up first.

For states, the check has to use the same type test as the cast, so that every IOCharacterState, including derived types, still passes. A null state needs its own wording, because asking it for its type would throw again. The exception types do change, so any code catching NullReferenceException around these calls would notice; that is unlikely but worth checking. Tests should pin the message for each missing step, for a null state and for a foreign state type, and confirm that a complete hierarchy still initialises.

@@ -66,10 +66,22 @@
 
         void InitBodyParts()
         {
-            // Transform.Find returns null for a missing child, so a hierarchy lacking
-            // Body/Torso/Sit State or Stand State throws here.
-            sitState = transform.Find("Body").Find("Torso").Find("Sit State").gameObject;
-            standState = transform.Find("Body").Find("Torso").Find("Stand State").gameObject;
+            sitState = FindBodyPart("Sit State");
+            standState = FindBodyPart("Stand State");
+        }
+
+        // Walks Body/Torso/partName one step at a time, so the error names the missing child.
+        private GameObject FindBodyPart(string partName)
+        {
+            Transform current = transform;
+            foreach (string step in new[] { "Body", "Torso", partName })
+            {
+                Transform next = current.Find(step);
+                if (!next)
+                    throw new InvalidOperationException(transform.name + " is missing \"" + step + "\" under \"" + current.name + "\"");
+                current = next;
+            }
+            return current.gameObject;
         }
 
         protected override void OnSelected()
@@ -100,6 +112,11 @@
 
         public virtual void CopyStateFrom(IState newState)
         {
+            if (!(newState is IOCharacterState))
+            {
+                throw new ArgumentException(transform.name + " expects an IOCharacterState but got " +
+                    (newState == null ? "null" : newState.GetType().Name));
+            }
             IOCharacterState state = newState as IOCharacterState;
 
             // Only Default and Sitting change the body; any other name, such as Sleeping from
